Each cam curve the Corner device supports is spelled out three times: as an enum value, as a registration with a hand-typed id, and as an entry in the localized name list. Only a comment asks maintainers to keep them aligned, so a forgotten or swapped curve goes unnoticed and the editor may offer one curve while another is used. Describe each curve's registration and listing in one place. If that description does not match the enum's values and order, creating the properties should fail with a clear message. Today's ids, names, order and XML output must stay as they are.

The constructor registers nine curves by hand. Each registration repeats the same two statements with a literal id from 0 to 8, the full name of an algorithm type, a short name such as "polynomial_5" and a boolean. The comment above them says that each id equals the matching ECamCurveCorner value and asks whoever adds a curve to keep them aligned. That request is the only safeguard: nothing in those lines compares an id with the enum.

The same nine curves appear again in GetECamCurvesNameWithCurture, this time as nine Tuple.Create calls that each name the enum member twice, once for the number and once for the display text. So the knowledge of which curves exist sits in the enum, in the registrations and in this list. Adding one curve means touching all three, and missing one still compiles.

The failures this allows are quiet. If someone adds a tenth enum value, 9, and registers it but forgets the name list, the curve exists but is never offered by name. If they extend the list but not the registration, the list offers a number with no curve behind it. Swapping two ids in the constructor is worse, because everything still looks complete.

The alignment matters in two further places. GetDefaultECamCurveIndex returns the enum value of Polynomic_5 as an index, and its comment ties it to the index used for the first default control point. ToXmlElement goes the other way: it takes the id of a registered curve and parses it into ECamCurveCorner to write the enum name. Both are right only while id, enum value and position are the same number.

I want one table, CurveDefinitions, with one row per curve: the enum member, the algorithm type, the registered name and the boolean. The constructor and the name list both walk that table. The row carries no separate id, because the id is the enum member cast to int. A literal that can disagree with the enum therefore no longer exists, which removes the first half of the problem outright.

The other half is order and completeness, which a table alone does not settle. RegisterCurves checks both. While it walks the rows it compares each id with the row's position, and afterwards it compares the number of rows with the number of values in ECamCurveCorner. If every row's id equals its position and the counts match, the table covers the values from 0 upwards with no gap and no repeat, so I need no separate search for duplicates.

Take Polynomic_5. Under the present lines the constructor passes 4, the full name of DMarsPolynomial5, "polynomial_5" and false to CurveInfo, and the name list returns the pair of 4 and its display text. Under the new lines the fifth row holds the same member, type, name and flag. CreateCurveInfo passes the same four values, and the name list builds the same pair from Id and Curve. The result is identical for a caller.

Now take a mistake: the rows for Polynomic_5 and Polynomic_5_MM are swapped. With the present code, the equivalent slip of registering id 5 before id 4 is accepted, and index 4 probably resolves to the wrong curve, since lookup goes by registration order as far as the comments tell. With the new code, position 4 holds a row whose id is 5, and construction stops with "Curve Polynomic_5_MM has id 5 but is described at position 4." Likewise a tenth enum value without a row gives "9 curves are described but ECamCurveCorner has 10 values."

I considered putting the algorithm and name on the enum members as an attribute, next to Display and Description. That would make the enum the only source, but it needs reflection to read back and a separate answer for a member that lacks the attribute. A plain table is easier to read and to search. I also considered sorting the rows by id instead of checking them, but that hides a careless table and still does not notice a missing curve.

Failing in the constructor is deliberate. The table is fixed in the source, so a mismatch is a programming error that shows on the very first construction, not something that depends on a device or a project file. I throw InvalidOperationException from RegisterCurves rather than from the static initialiser, because there the same exception would arrive wrapped in a TypeInitializationException and the message would be harder to find. With the nine rows as written, neither check can trigger.

The table is static and read-only, so it is ready before any instance needs it. That matters a little, because the base constructor runs before RegisterCurves; if it ever asks for the curve names, the override already has its rows. The display texts must not go into the table, though. They depend on the culture, and GetECamCurvesNameWithCurture calls GetDisplayValueWithCulture each time today, so I keep that call inside the method and return a fresh List as before.

One value looks odd: the boolean is false for "straight_line" and true only for "simple_harmonic". I am not going to judge it here. It goes to CurveInfo exactly as today, and the row's comment says only that it is passed on as the last argument. Changing it could alter how curves are treated elsewhere, which is a separate question.

Callers keep what they rely on. The manager creates the object with just a device name, and the file reader and writer use ECamCurveCorner and ECamModeCorner as type arguments, so the constructor signature, both enums and their values stay put. The row type and the table are private. The XML loop itself needs no change, since the ids it parses are still the enum values, but I update the comments that describe where the alignment comes from, including the one on the enum that points at the constructor.

A test should construct the properties and check that the name list holds the numbers 0 to 8 in order, and that GetDefaultECamCurveIndex gives 4. It should also call ToXmlElement and check that SupportCurves has Count 9, that its items run from StraightLine to Polynomic_7_MM, and that each FullName belongs to the expected algorithm type. That last check is the important one, because pairing an enum member with the wrong type is a slip the table cannot detect by itself.

@@ -1,7 +1,8 @@
 /*
  * Describes what a Corner cam device supports: nine curve types, one edit mode, the visible table
- * columns, tappet types and compile-format limits. The constructor registers curves with ids 0 to
- * 8 that match ECamCurveCorner, so an id can be turned into an enum name and index 4 resolves to
+ * columns, tappet types and compile-format limits. The curves are described once, in
+ * CurveDefinitions, and the constructor registers them with the ids 0 to 8 of ECamCurveCorner,
+ * so an id can be turned into an enum name and index 4 resolves to
  * polynomial_5. The Get methods return pairs of id and localized name for selection lists.
  * ToXmlElement describes the same capabilities as an XML Content element, while FromXmlElement
  * leaves the object as it is.
@@ -19,30 +20,27 @@
 {
     public class ECamPropertiesCorner : ECamProperties, ITappetProperties
     {
+        /// <summary>
+        /// The supported curves, one row each, in the order of the ECamCurveCorner values. The
+        /// registration and the name list are both built from these rows, so a new curve needs an
+        /// enum value and a row here. Only simple_harmonic has true as the last argument.
+        /// </summary>
+        private static readonly CurveDefinition[] CurveDefinitions =
+        {
+            new CurveDefinition(ECamCurveCorner.StraightLine, typeof(Line), "straight_line", false),
+            new CurveDefinition(ECamCurveCorner.Parabola, typeof(DMarsParabola), "parabola", false),
+            new CurveDefinition(ECamCurveCorner.Polynomic_3, typeof(DMarsPolynomial3), "polynomial_3", false),
+            new CurveDefinition(ECamCurveCorner.Polynomic_3_MM, typeof(DMarsPolynomial3_MM), "polynomial_3_mm", false),
+            new CurveDefinition(ECamCurveCorner.Polynomic_5, typeof(DMarsPolynomial5), "polynomial_5", false),
+            new CurveDefinition(ECamCurveCorner.Polynomic_5_MM, typeof(DMarsPolynomial5_MM), "polynomial_5_mm", false),
+            new CurveDefinition(ECamCurveCorner.Simple_Hamonic, typeof(DMarsSimpleHamonic), "simple_harmonic", true),
+            new CurveDefinition(ECamCurveCorner.Polynomic_7, typeof(DMarsPolynomial7), "polynomial_7", false),
+            new CurveDefinition(ECamCurveCorner.Polynomic_7_MM, typeof(DMarsPolynomial7_MM), "polynomial_7_mm", false),
+        };
+
         public ECamPropertiesCorner(string deviceName) : base(deviceName)
         {
-            // Ids are given in ascending order from 0, and each equals the matching
-            // ECamCurveCorner value. Keep them aligned when adding a curve, because ToXmlElement
-            // and GetDefaultECamCurveIndex rely on that mapping. Only simple_harmonic passes true
-            // as the last argument.
-            var curveInfo = new CurveInfo(0, typeof(Line).FullName, "straight_line",false);
-            Curves.AddCurve(curveInfo);
-            curveInfo = new CurveInfo(1, typeof(DMarsParabola).FullName, "parabola", false);
-            Curves.AddCurve(curveInfo);
-            curveInfo = new CurveInfo(2, typeof(DMarsPolynomial3).FullName, "polynomial_3", false);
-            Curves.AddCurve(curveInfo);
-            curveInfo = new CurveInfo(3, typeof(DMarsPolynomial3_MM).FullName, "polynomial_3_mm", false);
-            Curves.AddCurve(curveInfo);
-            curveInfo = new CurveInfo(4, typeof(DMarsPolynomial5).FullName, "polynomial_5", false);
-            Curves.AddCurve(curveInfo);
-            curveInfo = new CurveInfo(5, typeof(DMarsPolynomial5_MM).FullName, "polynomial_5_mm", false);
-            Curves.AddCurve(curveInfo);
-            curveInfo = new CurveInfo(6, typeof(DMarsSimpleHamonic).FullName, "simple_harmonic", true);
-            Curves.AddCurve(curveInfo);
-            curveInfo = new CurveInfo(7, typeof(DMarsPolynomial7).FullName, "polynomial_7", false);
-            Curves.AddCurve(curveInfo);
-            curveInfo = new CurveInfo(8, typeof(DMarsPolynomial7_MM).FullName, "polynomial_7_mm", false);
-            Curves.AddCurve(curveInfo);
+            RegisterCurves();
 
             // Every listed column ends up visible. The jerk column is visible because the later
             // assignment overrides the earlier false.
@@ -69,6 +67,35 @@
         public TappetTypeCollection TappetCollection { get; }
 
         public CompileFormatProperties CompileFormatProp { get; }
+
+        /// <summary>
+        /// Adds every row of CurveDefinitions to Curves. ToXmlElement and GetDefaultECamCurveIndex
+        /// rely on the id being the enum value and the index at once, so the rows must follow the
+        /// enum values from 0 and cover all of them. Anything else is a programming error.
+        /// </summary>
+        private void RegisterCurves()
+        {
+            for (int i = 0; i < CurveDefinitions.Length; ++i)
+            {
+                CurveDefinition definition = CurveDefinitions[i];
+                if (definition.Id != i)
+                {
+                    throw new System.InvalidOperationException(
+                        "Curve " + definition.Curve + " has id " + definition.Id
+                        + " but is described at position " + i + ".");
+                }
+                Curves.AddCurve(definition.CreateCurveInfo());
+            }
+
+            int valueCount = System.Enum.GetValues(typeof(ECamCurveCorner)).Length;
+            if (CurveDefinitions.Length != valueCount)
+            {
+                throw new System.InvalidOperationException(
+                    CurveDefinitions.Length + " curves are described but ECamCurveCorner has "
+                    + valueCount + " values.");
+            }
+        }
+
         /// <summary>
         /// Only GraphicMode is offered, as a single pair of value 0 and its localized name.
         /// </summary>
@@ -86,23 +113,20 @@
         /// </summary>
         public override IEnumerable<System.Tuple<int, string>> GetECamCurvesNameWithCurture()
         {
-            return new List<System.Tuple<int, string>>()
-            {
-                System.Tuple.Create((int)ECamCurveCorner.StraightLine,EnumHelper<ECamCurveCorner>.GetDisplayValueWithCulture(ECamCurveCorner.StraightLine)),
-                System.Tuple.Create((int)ECamCurveCorner.Parabola,EnumHelper<ECamCurveCorner>.GetDisplayValueWithCulture(ECamCurveCorner.Parabola)),
-                System.Tuple.Create((int)ECamCurveCorner.Polynomic_3,EnumHelper<ECamCurveCorner>.GetDisplayValueWithCulture(ECamCurveCorner.Polynomic_3)),
-                System.Tuple.Create((int)ECamCurveCorner.Polynomic_3_MM,EnumHelper<ECamCurveCorner>.GetDisplayValueWithCulture(ECamCurveCorner.Polynomic_3_MM)),
-                System.Tuple.Create((int)ECamCurveCorner.Polynomic_5,EnumHelper<ECamCurveCorner>.GetDisplayValueWithCulture(ECamCurveCorner.Polynomic_5)),
-                System.Tuple.Create((int)ECamCurveCorner.Polynomic_5_MM,EnumHelper<ECamCurveCorner>.GetDisplayValueWithCulture(ECamCurveCorner.Polynomic_5_MM)),
-                System.Tuple.Create((int)ECamCurveCorner.Simple_Hamonic,EnumHelper<ECamCurveCorner>.GetDisplayValueWithCulture(ECamCurveCorner.Simple_Hamonic)),
-                System.Tuple.Create((int)ECamCurveCorner.Polynomic_7,EnumHelper<ECamCurveCorner>.GetDisplayValueWithCulture(ECamCurveCorner.Polynomic_7)),
-                System.Tuple.Create((int)ECamCurveCorner.Polynomic_7_MM,EnumHelper<ECamCurveCorner>.GetDisplayValueWithCulture(ECamCurveCorner.Polynomic_7_MM)),
-            };
+            // The display names depend on the culture, so they are looked up on every call and are
+            // not kept in CurveDefinitions.
+            var names = new List<System.Tuple<int, string>>();
+            foreach (CurveDefinition definition in CurveDefinitions)
+            {
+                names.Add(System.Tuple.Create(definition.Id, EnumHelper<ECamCurveCorner>.GetDisplayValueWithCulture(definition.Curve)));
+            }
+            return names;
         }
 
         /// <summary>
         /// The default curve is Polynomic_5, value 4, which is the same index
-        /// DoCreateDefaultControlPoints in ECamDataCorner uses for the first point.
+        /// DoCreateDefaultControlPoints in ECamDataCorner uses for the first point. RegisterCurves
+        /// keeps enum values and indexes equal, so no lookup is needed here.
         /// </summary>
         public override int GetDefaultECamCurveIndex()
         {
@@ -135,7 +159,8 @@
                 CurveInfo info = Curves.GetCurveByIndex(i);
                 XmlElement item = document.CreateElement("Item");
                 // The numeric id is parsed into ECamCurveCorner so the Id attribute holds the enum
-                // name; for example, id 4 is written as Polynomic_5.
+                // name; for example, id 4 is written as Polynomic_5. Every id is taken from an enum
+                // value in CurveDefinitions, so there is always a name to write.
                 var enumValue = EnumHelper<ECamCurveCorner>.Parse(info.Id.ToString());
                 item.SetAttribute("Id", enumValue.ToString());
                 item.SetAttribute("FullName", info.FullName);
@@ -175,7 +200,8 @@
         }
 
         /// <summary>
-        /// These values must stay equal to the CurveInfo ids registered in the constructor. The
+        /// These values are used as the CurveInfo ids. Each one needs a row in CurveDefinitions at
+        /// the position equal to its value, which RegisterCurves checks on construction. The
         /// Display name is a key into ResourceECamCorner for the localized text, while Description
         /// holds a plain label.
         /// </summary>
@@ -228,5 +254,37 @@
             [Description("Edit Mode")]
             GraphicMode = 0
         }
+
+        /// <summary>
+        /// One row of CurveDefinitions. It holds no id of its own, because the id is always the
+        /// value of the enum member.
+        /// </summary>
+        private sealed class CurveDefinition
+        {
+            private readonly System.Type _Algorithm;
+            private readonly string _RegisteredName;
+            // Handed to CurveInfo unchanged as its last argument.
+            private readonly bool _LastArgument;
+
+            public CurveDefinition(ECamCurveCorner curve, System.Type algorithm, string registeredName, bool lastArgument)
+            {
+                Curve = curve;
+                _Algorithm = algorithm;
+                _RegisteredName = registeredName;
+                _LastArgument = lastArgument;
+            }
+
+            public ECamCurveCorner Curve { get; }
+
+            public int Id
+            {
+                get { return (int)Curve; }
+            }
+
+            public CurveInfo CreateCurveInfo()
+            {
+                return new CurveInfo(Id, _Algorithm.FullName, _RegisteredName, _LastArgument);
+            }
+        }
     }
 }
